The driver in Main can only ever play level 1. After the tutorial it clicks the "1" button, plays one round, prints one Money line and stops. There is no way to check that the map lets a player go on to the next level, or that stars are saved for later levels. It should accept a level count as the first argument and play that many levels in a row from level 1. After each level it prints the same money and stars line. A run without arguments must behave exactly as it does now. Any argument other than "parts" or a positive number should be rejected with a clear message.

Today Main checks one argument only. If args[0] is "parts" it hands over to Parts.Play. Otherwise the arguments are ignored completely. It seeds Random, installs the scenes, loads "Menu", presses GoToWork and waits for the farm. Then it plays the tutorial and clicks the level button found under the name "1". After that it waits for "main", plays the round, waits three seconds, prints the face text, clicks Nowhere to leave, and prints Money, lvlO and the stars read from the "lvl1" key. The level number is written into that sequence in three spots: the button name "1", the key "lvl1" and the text "level 1 stars". So the whole route from the end of a round back onto the map and into another level is never exercised.

The need is a run that goes through several levels in order. The natural split is to move everything from the button click to the Money line into one method that takes the level number. Main then only decides how many levels to play and calls that method in a loop from 1 upwards. The button name becomes level.ToString(), the key becomes "lvl" + level, and the printed text becomes "level " + level + " stars". For level 1 these produce exactly "1", "lvl1" and "level 1 stars", so the existing single-level output does not change in wording.

I also considered a different shape: keep Main as it is and paste a second block for level 2 below it. That would copy about ten lines for every extra level, and it would still fix the count in the source. A count argument fits the way Main already reads args[0] for "parts", and it keeps the default case the same.

Parsing goes right after the "parts" check and before UnityEngine.Random.InitState and Scenes.Install. A bad argument therefore fails before any scene is loaded. I use int.TryParse and require the value to be at least 1. On failure I write one line to Console.Error naming the argument and the accepted forms, and Main returns 1. That is a real change from today, where "foo" is silently ignored and level 1 is played. The task asks for this, because a mistyped count that quietly plays one level would be misleading. When args is empty, levels stays 1. The parse runs only when an argument is present, since the condition is args.Length > 0 combined with the TryParse check.

Moving from one level to the next is the delicate part. For level 1 the present code clicks the button straight after PlayTutorial returns, without waiting, and I keep that path exactly as it is. Adding a wait there could change what is printed: an extra RunUntil call that happens to see FaceScript.canContinue would print an extra Face line. From level 2 on, the previous level ends with a click on Nowhere and Engine.Run(0.5f). That is probably enough to be back on the farm, but nothing in Main guarantees the map is loaded and its buttons are built by then.

So for later levels I add a Player.RunUntil wait before the click. It passes only when Player.Scene is "farm" and Scenes.Find(button) returns an object whose activeSelf is true. I reuse the activeSelf test because PlayTutorial's comment already notes that Find can return a built object while it is inactive. While waiting, the condition behaves like the tutorial loop: when FaceScript.canContinue is true it prints the face text and clicks Nowhere. A talk that comes up on the map between levels is therefore moved on instead of blocking the run.

The wait has a limit of 10 seconds and the failure text "level N on the map". A missing button then produces a clear error instead of a NullReferenceException on transform. A locked level is a different case. If its button exists and is active but does nothing when clicked, the existing one-second wait for "main" fails with "round". I leave that text alone so the level 1 failure message stays as it is.

PlayRound needs no change. Its frame counter and report time are locals, so they start fresh on each call. Each round gets its own 400-second limit, and it already releases the button and presses Continue(Clone) at the end of each round. Target depends only on what is in the scene at that moment, so it carries no state across levels either.

After the loop, when more than one level was played, Main prints one extra line. It gives the total stars over those levels, summed with Enumerable.Range and Sum from System.Linq, which the file already imports. With one level that line is skipped, so the default output ends with the same Money line as today. The class summary gets a sentence about the count argument, because it currently describes only level 1 and "parts".

Take the run with no arguments. Before the change: Menu, farm, tutorial, click "1", round, a Face line, then "Money = …, lvlO = …, level 1 stars = …" with the value of lvl1, and exit code 0. After the change: levels is 1 and the loop runs once. PlayLevel(1) skips the map wait and clicks "1", and the same lines in the same order are printed. There is no total line, and the exit code is 0.

Now take args of "3". Before the change the argument is ignored and the run above happens. After the change the tutorial runs once. Then PlayLevel runs for 1, 2 and 3. Levels 2 and 3 each first wait on the farm until the buttons "2" and "3" are active, then play their rounds. Each level prints its own Face line after the round and its own Money line ending in "level 2 stars" or "level 3 stars" with the values of lvl2 and lvl3. A final line reads "Stars over 3 levels = " followed by lvl1 + lvl2 + lvl3.

Now take args of "0" or "two". Before the change both just play level 1. After the change TryParse fails on "two" and gives 0 for "0", which the check levels < 1 rejects, so in both cases the message goes to standard error, and Main returns 1. Nothing has been loaded by then, and InitState has not run.

A test should pin down three things. First, the no-argument output is unchanged line for line, including the final Money line. Second, a count of 2 gives two Money lines naming levels 1 and 2, followed by the total line. Third, "0", a negative number or a non-number returns 1 without printing any "== scene" line. A count larger than the number of levels on the map should fail with the "level N on the map" message rather than a null reference.

@@ -13,7 +13,9 @@
 /// <summary>
 /// The start: loads "Menu" and plays a first launch as a new player, with the mouse alone: Go to
 /// work, the tutorial on the map, then level 1 until the end of the round and back to the map.
-/// With "parts" it runs the package scripts instead (Parts).
+/// A whole number as the first argument plays that many levels in a row, from level 1 on, each
+/// picked on the map once the one before it has ended. With "parts" it runs the package scripts
+/// instead (Parts).
 /// </summary>
 public static class Program
 {
@@ -30,6 +32,13 @@
         {
             return Parts.Play();
         }
+        // Without arguments one level is played, as on a first launch.
+        int levels = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out levels) || levels < 1))
+        {
+            Console.Error.WriteLine("Unknown argument \"" + args[0] + "\": give \"parts\" or a number of levels from 1 up.");
+            return 1;
+        }
         // The same seed every run, so UnityEngine.Random gives the same sequence each time.
         UnityEngine.Random.InitState(7);
         Scenes.Install();
@@ -41,14 +50,14 @@
         Scenes.Press("GoToWork");
         Player.RunUntil(() => Player.Scene == "farm", 5, "farm");
         PlayTutorial();
-        Player.ClickAt(Scenes.Find("1").transform.position);
-        Player.RunUntil(() => Player.Scene == "main", 1, "round");
-        PlayRound();
-        Engine.Run(3);
-        Console.WriteLine("Face: " + Scenes.Find("FaceText").GetComponent<TextMeshProUGUI>().text);
-        Player.ClickAt(Nowhere);
-        Engine.Run(0.5f);
-        Console.WriteLine("Money = " + PlayerPrefs.GetInt("Money") + ", lvlO = " + PlayerPrefs.GetInt("lvlO") + ", level 1 stars = " + PlayerPrefs.GetInt("lvl1"));
+        for (int level = 1; level <= levels; level++)
+        {
+            PlayLevel(level);
+        }
+        if (levels > 1)
+        {
+            Console.WriteLine("Stars over " + levels + " levels = " + Enumerable.Range(1, levels).Sum(l => PlayerPrefs.GetInt("lvl" + l)));
+        }
         return 0;
     }
 
@@ -71,6 +80,37 @@
             }
             return PlayerPrefs.GetInt("Progress") == 7;
         }, 120, "end of the tutorial");
+    }
+
+    /// <summary>
+    /// Picks the level's button on the map, plays the round and leaves the end of the level, then
+    /// prints the money, lvlO and the stars the level earned. Level 1 is clicked at once, right
+    /// after the tutorial. From level 2 on it first waits on the map until the button is there and
+    /// active, moving on any talk that comes up before it.
+    /// </summary>
+    static void PlayLevel(int level)
+    {
+        string button = level.ToString();
+        if (level > 1)
+        {
+            Player.RunUntil(() =>
+            {
+                if (FaceScript.canContinue)
+                {
+                    Console.WriteLine("Face: " + Scenes.Find("FaceText").GetComponent<TextMeshProUGUI>().text);
+                    Player.ClickAt(Nowhere);
+                }
+                return Player.Scene == "farm" && Scenes.Find(button) != null && Scenes.Find(button).activeSelf;
+            }, 10, "level " + button + " on the map");
+        }
+        Player.ClickAt(Scenes.Find(button).transform.position);
+        Player.RunUntil(() => Player.Scene == "main", 1, "round");
+        PlayRound();
+        Engine.Run(3);
+        Console.WriteLine("Face: " + Scenes.Find("FaceText").GetComponent<TextMeshProUGUI>().text);
+        Player.ClickAt(Nowhere);
+        Engine.Run(0.5f);
+        Console.WriteLine("Money = " + PlayerPrefs.GetInt("Money") + ", lvlO = " + PlayerPrefs.GetInt("lvlO") + ", level " + level + " stars = " + PlayerPrefs.GetInt("lvl" + level));
     }
 
     static void PlayRound()
